When a sync involves a new item, the rule for whether the key is written before the element pass or only after the internal item is saved is spelled out twice, in two differently phrased conditions. They must stay exact opposites, or a key is written twice or never. State the rule once, so that it is easier to read and safe to change. Sync behaviour must stay the same.

For a new item, the sync pass writes the key at one of two moments. The first is before the elements are synced, guarded by a null check on Configuration.GaltenixAttributeKeyDefinition and, nested inside it, the test !newGaltenixItem || !IsReadOnly. The second is after Save, guarded by newGaltenixItem, the same null check and IsReadOnly. The second guard is the negation of the nested test, but nothing in the code says so. A reader has to apply De Morgan's law across two distant blocks to see that a key is never written at both moments.

The cause is that the decision has no name, so I give it one. Ahead of the first block I read the key definition into keyDefinition and compute writeKeyAfterSave, which is true for a new internal item whose key exists and is read-only. The early block then requires a key and !writeKeyAfterSave, while the late block requires only writeKeyAfterSave. Because the flag already includes the null check, the late block can pass keyDefinition to HasAttribute and Reload safely. The three nested conditions of the early block also collapse into one.

I considered moving each key write into its own helper method, but the two writes fail differently. An early failure returns false at once, whereas a late failure only lowers returnValue and lets the pass go on. Helpers would hide that difference and still leave the rule in two places. A local flag removes just the duplicated decision and leaves both failure paths where they are.

Take newGaltenixItem true with a read-only key. Today the nested test is false, so nothing is written early, and the later condition is true, so the key is written after Save. With the flag, writeKeyAfterSave is true and gives the same two answers. Now take newExternalItem true and newGaltenixItem false with the same read-only key. Today !newGaltenixItem is true and the key is written early; with the flag, writeKeyAfterSave is false, so it is still written early and not again later. With a null key definition neither write happens, before or after, yet isItemDirty is still set to true for any new item.

One detail does shift: the key definition and its IsReadOnly value are now read once, before the save, and the definition is read even when neither item is new. Both are probably plain configuration data that Save does not alter, but that is worth checking in the implementations. No signature changes, so SyncManagerBase, which derives from this class, needs no adjustment. Tests should pin down when the key is written for a new internal item with a read-only key, a new internal item with a writable key, a new external item with a read-only key, and a configuration without a key. They should also confirm that a failed early write returns false before Save is called.

@@ -539,23 +539,21 @@
                     break;
             }
 
+            // The key is written before the element loop, except for a new internal item whose key
+            // is read-only. That key may only exist after saving, so it is written after Save
+            // further down. A new external item always gets its key before the loop.
+            var keyDefinition = Configuration.GaltenixAttributeKeyDefinition;
+            var writeKeyAfterSave = newGaltenixItem && keyDefinition != null && keyDefinition.IsReadOnly;
+
             if (newGaltenixItem || newExternalItem)
             {
-                if (Configuration.GaltenixAttributeKeyDefinition != null)
-                {
-                    // Writes the key before the element loop, except for a new internal item whose
-                    // key is read-only. That key may only exist after saving, so it is written
-                    // after Save further down. A new external item always gets its key here.
-                    if (!newGaltenixItem || !Configuration.GaltenixAttributeKeyDefinition.IsReadOnly)
-                    {
-                        // when we have an item with a binding to the foreign application
-                        // and we set the key we might get the same key as another item in the model
-                        // (it does not occur in the foreign application, since this is the binding item).
-                        if (!WriteKeyData(galtenixItem, externalItem, externalItems))
-                        {
-                            return false;
-                        }
-                    }
+                // when we have an item with a binding to the foreign application
+                // and we set the key we might get the same key as another item in the model
+                // (it does not occur in the foreign application, since this is the binding item).
+                if (keyDefinition != null && !writeKeyAfterSave &&
+                    !WriteKeyData(galtenixItem, externalItem, externalItems))
+                {
+                    return false;
                 }
 
                 // Forces a save for any new item, even when no key definition exists or no element
@@ -644,12 +642,12 @@
                 // Completes the key for a new internal item whose key is read-only: it loads the
                 // key if absent, then writes it. A failure lowers the result but does not stop the
                 // deferred pass.
-                if (newGaltenixItem && Configuration.GaltenixAttributeKeyDefinition != null && Configuration.GaltenixAttributeKeyDefinition.IsReadOnly)
+                if (writeKeyAfterSave)
                 {
                     //the value is not loaded or not set, i.e reload and/or set value
-                    if (!galtenixItem.HasAttribute(Configuration.GaltenixAttributeKeyDefinition))
+                    if (!galtenixItem.HasAttribute(keyDefinition))
                     {
-                        Reload(galtenixItem, YieldExtensions.Yield(Configuration.GaltenixAttributeKeyDefinition));
+                        Reload(galtenixItem, YieldExtensions.Yield(keyDefinition));
                     }
                     returnValue &= WriteKeyData(galtenixItem, externalItem, externalItems);
                 }
